Memory-mode logging can only be switched through MemoryModeLogging, and the on and off calls have to be paired by hand. If an exception skips the off, memory mode stays on for good. One off too many takes away somebody else's request. The count behind it is also unsafe when several threads switch it at once.

Code should be able to hold memory mode for a stretch of work, with a `using` block giving it back exactly once, and no stray off should cancel that hold. Counting must be correct across threads. Existing on/off pairs and MemoryModeLoggingDisabled must keep working as they do.

MemoryModeLogging looks like a boolean but works as a counter. Setting it true increments memoryLoggingRequest, setting it false decrements it if it is above zero, and the getter reports whether the count is positive. When a decrement reaches zero and there are subscribers, memoryModeLoggingDisabled is invoked. That supports nesting, but a request has no owner: the count knows how many there are, not whose they are.

Two failures follow. Suppose one piece of code sets the property true and then throws before setting it false. The count stays at 1, the getter keeps answering true, and the event never comes unless some unrelated off happens to arrive. The reverse is as bad: one component sets true, the count is 1, and another component sets false without having asked for anything. The count drops to 0 and the event is raised while the first component still believes memory mode is on. Nothing in the setter can tell that off from a legitimate one.

The third problem is threading. The logger keeps its configuration in a static field, so every thread that logs shares one counter, and neither the increment nor the decrement is atomic. Two threads that both set true starting from 0 can both read 0 and both write 1. The first off then brings the count to 0 and raises the event although the second thread still wants memory mode. The setter also tests memoryModeLoggingDisabled for null and then reads it again to call it, so a handler removed in between would turn the call into a null reference.

What callers lack is a request they own. I add RequestMemoryModeLogging, which returns an IDisposable; disposing it gives that one request back. It fits a `using` block, so the release happens on the exception path as well. Returning plain IDisposable keeps the holder class private and leaves the public surface at one method.

The simplest version would let the new method set the property true and Dispose set it false. That fixes the forgotten off but not the stray one, because both kinds of request would share a counter and any false could still consume a held request. So I keep a second count, memoryLoggingHeldRequest, which only Dispose reduces. The getter adds the two counts and compares the sum with zero. Setting the property false touches memoryLoggingRequest alone, and while nobody holds a request the second count is 0, so existing code gets the same answers as before.

The two counts have to be judged together, since the event belongs to the moment both are zero. Interlocked operations on each one separately would leave a gap between the decrement and the look at the other count, in which two threads could each decide they were last. One lock over both is easier to reason about. The getter takes it too, which adds an uncontended lock to each check the logger makes; I accept that for a consistent sum. RemoveMemoryModeRequest takes the count to reduce by reference, so the setter and Dispose share a single rule for when the event is due.

The event must not be raised under that lock. The logger subscribes to it, and its handler probably does real work with the nodes gathered so far, perhaps taking locks of its own. The helper therefore copies the delegate inside the lock and calls it after leaving, still on the thread that removed the last request and before the setter or Dispose returns. The copy also closes the gap between the null test and the call. As today, another thread may switch memory mode on again before the handler runs, so a handler should not assume the mode is still off.

Take the stray off with numbers. Today one on gives a count of 1, and a foreign false gives 0, a getter of false and one event. With a held request instead, memoryLoggingHeldRequest is 1 and memoryLoggingRequest is 0; the foreign false finds nothing to remove, the getter stays true and no event fires. Dispose then brings the held count to 0 and raises the event once. The plain sequence on, on, off, off still goes 1, 2, 1, 0 with a single event at the end.

Disposing twice must not release twice, or the second call could take another holder's request. The holder swaps its owner reference for null with Interlocked.Exchange, so only the first Dispose acts, even if two threads race. I leave out a finalizer on purpose: it would raise the event on the finalizer thread at an arbitrary time. A holder that is never disposed keeps memory mode on, just as a missing off does now. If a handler throws, the exception leaves Dispose as it leaves the setter today, with the count already reduced.

Tests should pin that a `using` block left by an exception ends memory mode and raises the event once, that a false during a hold changes nothing, and that a second Dispose leaves another holder's request alone. A mix of one on and one hold should raise the event only when the later of the two goes, in either order. The on, on, off, off sequence and a false from zero, which raises nothing, deserve cases as well. A threaded test that takes and releases many requests should end with the getter false.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings the logging code reads: the level, which starts at Disabled, the extra
  * contents, a separator string and whether memory-mode logging is on. Memory mode is a count of
- * requests, not a flag. Setting it true adds a request and setting it false removes one. When the
- * count falls back to zero, MemoryModeLoggingDisabled is raised on the setting thread before the
- * setter returns.
+ * requests, not a flag. Setting it true adds a request and setting it false removes one.
+ * RequestMemoryModeLogging adds one that only disposing the returned object removes. When none of
+ * either kind is left, MemoryModeLoggingDisabled is raised on the thread that removed the last one,
+ * before the setter or Dispose returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
 using System.Security.Principal;
 using System.Runtime.Versioning;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 
 namespace PelsaNex.Utils.Debugging
 {
@@ -19,7 +21,11 @@
         private LogLevel loggingLevel = LogLevel.Disabled;
         private LogExtraContents loggingExtraContents = LogExtraContents.InWindowsTaskManagerFormat;
         // SPECIFIC MEMORY LOGGING
+        // Guards both counts; never held while MemoryModeLoggingDisabled is raised.
+        private readonly object memoryLoggingLock = new object();
         private int memoryLoggingRequest = 0;
+        // Requests that end only when the object from RequestMemoryModeLogging is disposed.
+        private int memoryLoggingHeldRequest = 0;
         private EventHandler memoryModeLoggingDisabled;
         /// <summary>
         /// Raised when the last memory-mode request is turned off; the subscribers are kept in memoryModeLoggingDisabled.
@@ -66,15 +72,20 @@
         {
             get
             {
-                return memoryLoggingRequest > 0;
+                lock (memoryLoggingLock)
+                    return memoryLoggingRequest + memoryLoggingHeldRequest > 0;
             }
             set
             {
                 // Requests are counted, so nested on/off pairs keep memory mode until the last off.
+                // An off never takes away a request held through RequestMemoryModeLogging.
                 if (value)
-                    memoryLoggingRequest++;
-                else if (memoryLoggingRequest > 0 && --memoryLoggingRequest == 0 && memoryModeLoggingDisabled != null)
-                    memoryModeLoggingDisabled(this, EventArgs.Empty);
+                {
+                    lock (memoryLoggingLock)
+                        memoryLoggingRequest++;
+                }
+                else
+                    RemoveMemoryModeRequest(ref memoryLoggingRequest);
             }
         }
         public string Separator
@@ -88,5 +99,45 @@
                 fSeparator = value;
             }
         }
+
+        /// <summary>
+        /// Keeps memory mode on until the returned object is disposed; disposing it again does nothing.
+        /// </summary>
+        public IDisposable RequestMemoryModeLogging()
+        {
+            lock (memoryLoggingLock)
+                memoryLoggingHeldRequest++;
+            return new MemoryModeRequest(this);
+        }
+
+        private void RemoveMemoryModeRequest(ref int requests)
+        {
+            EventHandler disabled = null;
+            lock (memoryLoggingLock)
+            {
+                if (requests > 0 && --requests == 0 && memoryLoggingRequest + memoryLoggingHeldRequest == 0)
+                    disabled = memoryModeLoggingDisabled;
+            }
+            if (disabled != null)
+                disabled(this, EventArgs.Empty);
+        }
+
+        private sealed class MemoryModeRequest : IDisposable
+        {
+            private LoggingCommonConfiguration owner;
+
+            public MemoryModeRequest(LoggingCommonConfiguration owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so one request is never removed twice.
+                LoggingCommonConfiguration configuration = Interlocked.Exchange(ref owner, null);
+                if (configuration != null)
+                    configuration.RemoveMemoryModeRequest(ref configuration.memoryLoggingHeldRequest);
+            }
+        }
     }
 }
